When a stored row in the list or log tables holds a NULL where text is expected, or a date or time shorter than the log view assumes, reading lists, log entries or a phone number's list fails with a bare null-value or substring error. That error names no table, no column and no row, so nobody can tell which record to repair. These failures should instead raise an error whose message names the table, the column, the offending value where there is one, and the row (its list id, list name and file, or phone number). Results for clean data must not change.

Several methods in CatListas copy database values straight into strings with reader.GetString and trust them. CargaListas does this for des_listaname and des_tipo. ExisteCelular does it for des_lista. ConsultarLog does it for seven columns and then cuts fec_fecha with Substring(0,10) and fec_hora with Substring(0,2) and Substring(2,2). Nothing checks for NULL or for length first. The doc comment on ConsultarLog even says so: stored values "must be at least that long or Substring throws".

Two things go wrong when data does not match. A NULL column makes GetString throw the connector's own null-value exception, which as far as I know says only that the data is null and does not name the column. A date or time that is too short makes Substring throw ArgumentOutOfRangeException, which says only that the index and length are out of range. Both exceptions leave the method, and the finally closes the connection, so nothing leaks. But whoever reads the error learns nothing about which of possibly hundreds of rows is broken, or even which table. For a log screen that queries a date range, one bad row blocks the whole range, and the message gives no hint where to look.

The fix I want is one private reader helper, LeerTexto. It takes the reader, the column name, the table name, a short description of the current row, and a minimum length. It uses GetOrdinal and IsDBNull, then GetString by position. If the value is NULL it throws InvalidOperationException with the text "{tabla}.{columna} es NULL ({fila})." If the value is shorter than the minimum it throws "{tabla}.{columna} vale \"{valor}\" y necesita al menos {minimo} caracteres ({fila})." Otherwise it returns the string unchanged, so clean rows produce exactly what they produce today. I write the messages in Spanish to match the application's users and its inline comments.

I choose to throw a clearer exception rather than skip or blank out bad rows. Silently showing an empty Fecha or a made-up Hora would hide corrupt log entries. In ExisteCelular a blank would be indistinguishable from "this number is in no list", and ListaNegra relies on that empty-string answer. Throwing keeps today's outcome, a failed call, and only makes it diagnosable. The visible difference for callers is the exception type: InvalidOperationException replaces the null-value exception and ArgumentOutOfRangeException for these cases. The pages that use these methods probably do not catch either specific type, but the note has to say it.

The row description matters as much as the column. In CargaListas, des_listaid is already selected but never copied, and it is the natural identifier. I read it by ordinal and fall back to the word "NULL" if it is null itself, so building the description can never throw the opaque error I am trying to remove. The doc comment then has to say that des_listaid serves only to name the row in errors.

In ExisteCelular the row description is simply "celular " plus the number searched. In ConsultarLog I keep a running counter and start each row as "registro N entre fechaini y fechafin". The query has no ORDER BY, so N is only the position in whatever order the server returns. That is still useful together with the range. After reading des_lista and des_archivo I append ", lista …, archivo …", so errors in the later columns point at a concrete upload. Errors in des_lista or des_archivo themselves carry only the position and range, which is the best available at that point.

ConsultarLog already has a parameter named lista, which is unused, so I call the local listaLog. I read fec_hora once into a local hora instead of calling GetString twice. The Fecha call passes minimum 10 and the Hora call passes 4, exactly the lengths the Substring calls need. The other columns pass 0, which only enforces non-NULL. The comment "A stored "090507" is shown as "09:05"" stays true and stays in place.

Here is one example with a fec_hora stored as "905", for list Robados and file robados.txt, queried with fechaini 2012-03-01 and fechafin 2012-03-31. Today Substring(0,2) yields "90" and Substring(2,2) on a three-character string throws ArgumentOutOfRangeException. With the helper the call throws InvalidOperationException with "tbl_lis_log.fec_hora vale "905" y necesita al menos 4 caracteres (registro 1 entre 2012-03-01 y 2012-03-31, lista Robados, archivo robados.txt)." A well-formed "090507" still comes back as "09:05".

Here is a second example, a tbl_cel_lista row with des_listaid 7 and a NULL des_listaname. Today CargaListas fails with a null-value error naming nothing. Afterwards it fails with "tbl_cel_lista.des_listaname es NULL (des_listaid 7)."

Things I leave alone. GuardarLista's num_lista comes from ifnull(...)+1 and cannot be NULL. VerificarLista reads no values. EliminarLista and GuardarLog only write or test existence. The conn.Open() placement before the try in CargaListas, ConsultarLog and ExisteCelular is documented in CargaListas and harmless, since the helper throws inside the try, where the finally closes the connection. I also keep the type-to-table mapping as it is, because a caller passes a value there whose meaning I should not tighten.

Documentation has to follow the code. The ConsultarLog summary currently promises a Substring failure. It should now say that a NULL column, or a date or time shorter than needed, throws InvalidOperationException naming the column and the row. The ExisteCelular summary gains the same note for a NULL des_lista. The CargaListas summary changes as already described.

A test should pin down several things. Clean rows give the same DataTable contents and the same ExisteCelular string as before. A NULL des_listaname yields InvalidOperationException whose message contains the table, the column and the des_listaid. A NULL des_listaid in that same row still gives the helper's message, with "NULL" as the id. A three-character fec_hora and a nine-character fec_fecha each produce the length message with the stored value quoted. A value exactly 4 or 10 characters long passes.

@@ -16,7 +16,7 @@
 		
 		/// <summary>
 		/// Returns the lists of one type ordered by name, with columns Lista and Tipo; des_listaid
-		/// is selected but not copied.
+		/// is selected only to name the row when a NULL name or type throws InvalidOperationException.
 		/// </summary>
 		public DataTable CargaListas(String tipo){
             string connstr = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();           
@@ -47,8 +47,10 @@
                 while (reader.Read())
                 {
                     myDataRow = myDataTable.NewRow();
-                    myDataRow["Lista"] = reader.GetString("des_listaname");
-                    myDataRow["Tipo"] = reader.GetString("des_tipo");
+                    int id = reader.GetOrdinal("des_listaid");
+                    string fila = "des_listaid " + (reader.IsDBNull(id) ? "NULL" : reader.GetString(id));
+                    myDataRow["Lista"] = LeerTexto(reader, "des_listaname", "tbl_cel_lista", fila, 0);
+                    myDataRow["Tipo"] = LeerTexto(reader, "des_tipo", "tbl_cel_lista", fila, 0);
                     myDataTable.Rows.Add(myDataRow);
                 }
 
@@ -135,6 +137,27 @@
             return hora + min + sec;
         }
         /// <summary>
+        /// Reads a text column of the current row. A NULL value, or one shorter than minimo
+        /// characters, throws InvalidOperationException naming the table, the column and the row
+        /// described by fila, instead of the reader's own error that names none of them.
+        /// </summary>
+        private string LeerTexto(MySqlDataReader reader, string columna, string tabla, string fila, int minimo)
+        {
+            int pos = reader.GetOrdinal(columna);
+            if (reader.IsDBNull(pos))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} es NULL ({2}).", tabla, columna, fila));
+            }
+            string valor = reader.GetString(pos);
+            if (valor.Length < minimo)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} vale \"{2}\" y necesita al menos {3} caracteres ({4}).", tabla, columna, valor, minimo, fila));
+            }
+            return valor;
+        }
+        /// <summary>
         /// Returns 1 when a list with this name and type exists, otherwise 0.
         /// </summary>
         public int VerificarLista(string listaname, string tipo)
@@ -253,8 +276,9 @@
 
         /// <summary>
         /// Returns log rows whose fec_fecha lies between the two bounds, both inclusive, as the
-        /// database compares them. Fecha keeps the first 10 characters and Hora the first four, so
-        /// stored values must be at least that long or Substring throws.
+        /// database compares them. Fecha keeps the first 10 characters and Hora the first four; a
+        /// NULL column, or a stored date or time shorter than that, throws InvalidOperationException
+        /// naming the column and the row (its position in the range, and its list and file once read).
         /// </summary>
         public DataTable ConsultarLog(string fechaini, string fechafin, string lista)
         {
@@ -309,17 +333,24 @@
             {
                 
                 MySqlDataReader reader = comm.ExecuteReader();
+                int numero = 0;
                 while (reader.Read())
                 {
+                    numero++;
+                    string fila = "registro " + numero + " entre " + fechaini + " y " + fechafin;
                     myDataRow = myDataTable.NewRow();
-                    myDataRow["Lista"] = reader.GetString("des_lista");
-                    myDataRow["Tipo"] = reader.GetString("des_tipo");
-                    myDataRow["Archivo"] = reader.GetString("des_archivo");
-                    myDataRow["Registros"] = reader.GetString("des_registros");
-                    myDataRow["Usuario"] = reader.GetString("des_usuario");
-                    myDataRow["Fecha"] = reader.GetString("fec_fecha").Substring(0,10);
+                    string listaLog = LeerTexto(reader, "des_lista", "tbl_lis_log", fila, 0);
+                    string archivo = LeerTexto(reader, "des_archivo", "tbl_lis_log", fila, 0);
+                    fila = fila + ", lista " + listaLog + ", archivo " + archivo;
+                    myDataRow["Lista"] = listaLog;
+                    myDataRow["Tipo"] = LeerTexto(reader, "des_tipo", "tbl_lis_log", fila, 0);
+                    myDataRow["Archivo"] = archivo;
+                    myDataRow["Registros"] = LeerTexto(reader, "des_registros", "tbl_lis_log", fila, 0);
+                    myDataRow["Usuario"] = LeerTexto(reader, "des_usuario", "tbl_lis_log", fila, 0);
+                    myDataRow["Fecha"] = LeerTexto(reader, "fec_fecha", "tbl_lis_log", fila, 10).Substring(0,10);
                     // A stored "090507" is shown as "09:05".
-                    myDataRow["Hora"] = reader.GetString("fec_hora").Substring(0,2)+":"+ reader.GetString("fec_hora").Substring(2, 2);
+                    string hora = LeerTexto(reader, "fec_hora", "tbl_lis_log", fila, 4);
+                    myDataRow["Hora"] = hora.Substring(0,2)+":"+ hora.Substring(2, 2);
                     myDataTable.Rows.Add(myDataRow);
                 }
 
@@ -335,7 +366,8 @@
 
         /// <summary>
         /// Returns des_lista of the last matching row, or an empty string when the number is in no
-        /// list.
+        /// list. A matching row with a NULL des_lista throws InvalidOperationException naming the
+        /// number.
         /// </summary>
         public string ExisteCelular(string celular)
         {
@@ -356,7 +388,7 @@
 
                 while (reader.Read())
                 {
-                    ex = reader.GetString("des_lista");                                        
+                    ex = LeerTexto(reader, "des_lista", "tbl_cel_celulares", "celular " + celular, 0);
                 }
                 
                 reader.Close();
